Reading a metadata field that the owner's fast value cache does not hold costs more than it should. If the field is present but null, the lookup walks every remaining entry of the owner's fields, even when nothing further on can change the answer. It also re-examines the optional alias and uni settings for each entry. Raw field lookups go through the same kind of scan.

Make these cache-miss reads do only the work the answer needs. Returned values, the priority of name, alias and uni, one-time template behaviour and what gets cached must all stay exactly as they are.

The cost sits on the path taken when TryGetFastFieldValue fails. For a metadata field, GetMetadataFieldValue then calls FindFieldValue, which first tries the remembered position and, if that does not give a non-null value, goes through owner.Fields from the start. The raw path has the same shape in GetRawFieldValueByIndex, with only one name to look for. Plans come out of a cache keyed by owner and field name, so one plan probably serves many owners, and a grid or report reading one column pays this cost again for each fresh object.

The main waste is in how the metadata scan ends. It breaks only when the name matches with a non-null value. If the name matches with null, the loop goes on looking for alias and uni, which is right when those are configured. But it goes on just the same when neither is configured, or when both have already been seen. From that point no entry can alter the outcome: each of the three keeps only its first match, and the three has-flags block any second one.

A second cost is paid per entry. While an alias has not been found, every iteration reads FieldInfo.Alias and runs string.IsNullOrEmpty on it, and the same goes for FieldInfo.Uni. Those answers do not depend on the entry at all. For a field with neither setting, that is two pointless checks for each entry. I read the three names once before the loop and turn the question into a pending flag for each, where a name that is not configured simply starts out as not pending.

With those flags the stopping rule is easy to state: the scan ends when nothing is pending. A non-null name value still returns on the spot. A null name clears its own flag, and the loop continues only if alias or uni is still open. One further shortcut follows from the existing priority. A non-null alias value beats uni whatever uni holds, so finding one clears the uni flag too. A null alias does not, because uni must still get its chance.

Take an owner whose fields are, in order, Id = 7, Note = null, Total = 5, State = "open" and Owner = null, and a field named Note with neither alias nor uni. Today the loop matches at index 1, sees null, and still visits indexes 2, 3 and 4 before returning Found true with a null Value. With the flags, only the name is pending at the start, it clears at index 1, and the loop ends there with the same Found and the same Value.

Now give that field an alias of Total and a uni of Code, which is not among the entries. Today the scan takes 5 from index 2 but keeps going to the end, comparing every remaining name with Code, and finally returns 5. Under the new rule the alias match at index 2 clears both remaining flags, so indexes 3 and 4 are never touched and 5 comes back. If the name were missing altogether, the scan would have to run to the end in both versions, since a later non-null name must win. It would merely stop comparing with Code once the alias value is in hand.

The tail of the method can then shrink to one return. At that point no non-null name value exists, so the value is the alias value if it is non-null and otherwise the uni value, which may itself be null. That is exactly aliasValue ?? uniValue. Found is true if any of the three matched, and a single flag can carry that. A uni that is present with null still yields Found true, and no match at all still yields Found false with null.

I considered going further and trusting the remembered position when it holds null and no alias or uni exists, skipping the scan altogether. I decide against it. The comment there says a null at that position falls through to the full scan, and if an equally named entry has since been placed ahead of it with a real value, the scan finds that value today. A shortcut would return null instead. Stopping early inside a scan that begins at the first entry has no such effect.

I also considered remembering positions for alias and uni. That looks attractive, but a remembered alias cannot be used until the name is known to be absent or null, and proving absence needs the walk anyway. It would add mutable state to a plan that is probably shared, in return for saving only some comparisons. Working out the alias, uni and template settings once in the constructor is another possibility, but it would freeze values that are read live from FieldInfo now. Locals taken per call avoid that risk.

Both loops use foreach over the collection while counting an index by hand, and that index is later used as a position in the same collection. So enumeration order and positional order are already assumed to agree, and a plain for loop over the positional indexer rests on nothing new. It removes the hand-kept counter along with the separate increment for null entries, and it probably avoids an enumerator allocation, depending on how FieldValueCollection implements enumeration, which is worth a quick check. Nothing in either loop modifies the collection.

The inlining hints need attention at the same time. Both scanning methods carry AggressiveInlining. With foreach, the runtime may well have ignored that because of the cleanup region a disposable enumerator brings. A plain for loop has no such obstacle, so keeping the attribute could pull the whole scan into its callers and make the cheap cache hit carry code it never runs. I drop the attribute from those two methods and leave it on the short ones in front of them.

GetMetadataFieldValue has a smaller repetition of the same sort. It asks whether the field has a one-time template before deciding to run it, and after conversion it asks the opposite question to decide whether to cache. One local answers both. The first condition keeps its test for a missing or null value, and the second becomes "no one-time template, or a non-null value", which is the exact negation it expresses today. A null result for a one-time template field therefore still stays out of the cache.

Tests should pin the results rather than the speed. I would cover a null name with no alias or uni, a null name with a non-null alias both before and after a uni, a null alias with a non-null uni, a uni that is present but null, and no match at all. Two ordering cases matter most: an alias that comes before a non-null name must still lose to the name, and of two entries with the same name the first must still decide, even when it is null and the second is not.

It is also worth pinning that null entries in the collection are skipped without shifting the remembered position. With a null entry at index 0 and the name at index 1, the hint must be 1 in both scans, as it is now. A counting collection could confirm the early stop if the type allows one, though I would not make the suite depend on it. No signature changes, so whatever builds or looks up plans carries on as before.

@@ -4,7 +4,8 @@
  * computation, a FieldGroup, or a raw lookup in owner.Fields. Metadata and raw reads first ask the
  * owner's fast value cache, using the cache id and slot that FieldAccessPlanCache assigns, and
  * store what they find there. The plan also remembers where in owner.Fields the field was last
- * found and tries that position before a linear, case-insensitive scan.
+ * found and tries that position before a linear, case-insensitive scan, which stops as soon as no
+ * later entry can change the result.
  */
 using System;
 using System.Collections;
@@ -107,24 +108,25 @@
             return value;
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        // Inlining is not forced here: the scan runs only on a fast-cache miss and would just
+        // enlarge the callers.
         private object GetRawFieldValueByIndex(Expandable owner)
         {
+            FieldValueCollection fields = owner.Fields;
             // With allowNullValue true, a remembered field whose value is null still counts as
             // found, so that null is returned without a scan.
-            if (TryGetIndexedFieldValue(owner.Fields, ResolvedName, allowNullValue: true, out var indexedValue))
+            if (TryGetIndexedFieldValue(fields, ResolvedName, allowNullValue: true, out var indexedValue))
                 return indexedValue?.Value;
 
-            int index = 0;
-            foreach (var fieldValue in owner.Fields)
-            {
+            for (int index = 0; index < fields.Count; index++)
+            {
+                var fieldValue = fields[index];
                 // The name comparison ignores case, and the first match in collection order wins.
                 if (fieldValue != null && string.Equals(fieldValue.FieldName, ResolvedName, StringComparison.OrdinalIgnoreCase))
                 {
                     _fieldValueIndex = index;
                     return fieldValue.Value;
                 }
-                index++;
             }
             return null;
         }
@@ -138,10 +140,12 @@
 
             var lookup = FindFieldValue(owner);
             value = lookup.Value;
+            // Decides both whether the template runs and whether a null result may be cached.
+            bool hasOneTimeTemplate = !string.IsNullOrEmpty(FieldInfo.ValueTemplate) && FieldInfo.OneTimeTemplateExecution;
             // A one-time template runs only when the field is absent or null. Its result is
             // written into the owner's fields via SetField and returned unconverted, and the fast
             // cache is not touched on this path.
-            if (!string.IsNullOrEmpty(FieldInfo.ValueTemplate) && FieldInfo.OneTimeTemplateExecution && (!lookup.Found || value == null))
+            if (hasOneTimeTemplate && (!lookup.Found || value == null))
             {
                 var calculatedValue = owner.CalcTemplateField(FieldInfo, contextLocalScope);
                 owner.SetField(FieldInfo.FieldName, calculatedValue, FieldInfo.OneTimeTemplateExecution);
@@ -159,75 +163,77 @@
 
             // The value is cached unless it belongs to a one-time template field and is still
             // null. Skipping the cache then keeps the template eligible to run on the next read.
-            if (string.IsNullOrEmpty(FieldInfo.ValueTemplate) || !FieldInfo.OneTimeTemplateExecution || value != null)
+            if (!hasOneTimeTemplate || value != null)
                 owner.SetFastFieldValue(_cacheId, _valueSlot, value);
 
             return value;
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        // Like the raw scan, this is the slow path, so inlining is not forced.
         private FieldValueLookup FindFieldValue(Expandable owner)
         {
+            FieldValueCollection fields = owner.Fields;
+            string name = FieldInfo.FieldName;
             // The remembered index is used only when its value is non-null. A null there falls
-            // through to the full scan so the alias and uni names get a chance.
-            if (TryGetIndexedFieldValue(owner.Fields, FieldInfo.FieldName, allowNullValue: false, out var indexedValue) && indexedValue.Value != null)
+            // through to the scan so the alias and uni names get a chance.
+            if (TryGetIndexedFieldValue(fields, name, allowNullValue: false, out var indexedValue) && indexedValue.Value != null)
                 return new FieldValueLookup(true, indexedValue.Value);
 
-            bool hasName = false;
-            bool hasAlias = false;
-            bool hasUni = false;
-            object value = null;
+            string alias = FieldInfo.Alias;
+            string uni = FieldInfo.Uni;
+            // A pending name can still affect the result. An alias or uni that is not configured
+            // is never pending, so no entry is compared with it.
+            bool namePending = true;
+            bool aliasPending = !string.IsNullOrEmpty(alias);
+            bool uniPending = !string.IsNullOrEmpty(uni);
+            bool found = false;
             object aliasValue = null;
             object uniValue = null;
-            int index = 0;
-            foreach (var fieldValue in owner.Fields)
-            {
+            for (int index = 0; index < fields.Count; index++)
+            {
+                var fieldValue = fields[index];
                 if (fieldValue == null)
-                {
-                    index++;
                     continue;
-                }
 
                 // Name, alias and uni each keep only their first case-insensitive match. A
                 // non-null name match ends the scan at once, while a null one lets the scan
-                // continue looking for alias and uni.
-                if (!hasName && string.Equals(fieldValue.FieldName, FieldInfo.FieldName, StringComparison.OrdinalIgnoreCase))
-                {
-                    hasName = true;
+                // continue as long as alias or uni is pending.
+                string entryName = fieldValue.FieldName;
+                if (namePending && string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    namePending = false;
+                    found = true;
                     _fieldValueIndex = index;
-                    value = fieldValue.Value;
+                    object value = fieldValue.Value;
                     if (value != null)
-                        break;
-                }
-
-                if (!hasAlias && !string.IsNullOrEmpty(FieldInfo.Alias) && string.Equals(fieldValue.FieldName, FieldInfo.Alias, StringComparison.OrdinalIgnoreCase))
-                {
-                    hasAlias = true;
+                        return new FieldValueLookup(true, value);
+                }
+
+                if (aliasPending && string.Equals(entryName, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    aliasPending = false;
+                    found = true;
                     aliasValue = fieldValue.Value;
-                }
-
-                if (!hasUni && !string.IsNullOrEmpty(FieldInfo.Uni) && string.Equals(fieldValue.FieldName, FieldInfo.Uni, StringComparison.OrdinalIgnoreCase))
-                {
-                    hasUni = true;
+                    // A non-null alias value outranks uni, so uni no longer matters.
+                    if (aliasValue != null)
+                        uniPending = false;
+                }
+
+                if (uniPending && string.Equals(entryName, uni, StringComparison.OrdinalIgnoreCase))
+                {
+                    uniPending = false;
+                    found = true;
                     uniValue = fieldValue.Value;
                 }
 
-                index++;
-            }
-
-            // Priority is a non-null name value, then a non-null alias value, then the uni value
-            // even if it is null. Example: the name is present with null, the alias is present
-            // with null and uni is missing, which gives Found true with Value null.
-            if (hasName && value != null)
-                return new FieldValueLookup(true, value);
-
-            if (hasAlias && aliasValue != null)
-                return new FieldValueLookup(true, aliasValue);
-
-            if (hasUni)
-                return new FieldValueLookup(true, uniValue);
-
-            return new FieldValueLookup(hasName || hasAlias || hasUni, null);
+                if (!namePending && !aliasPending && !uniPending)
+                    break;
+            }
+
+            // Priority is a non-null name value, returned above, then a non-null alias value, then
+            // the uni value even if it is null. Example: the name is present with null, the alias
+            // is present with null and uni is missing, which gives Found true with Value null.
+            return new FieldValueLookup(found, aliasValue ?? uniValue);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
